Uploading a file from a stream that cannot seek breaks when the API answers the first attempt with a 401. The upload is meant to be repeated once with a refreshed token, but by then the stream has been read to its end and the second attempt fails with an error about the stream instead of delivering the file. An expired token should be as harmless for these uploads as it is for seekable ones: the repeated request must carry the same complete body. Large files must not be held in memory for this, and seekable streams should behave as they do now.

UploadFile accepts any Stream. It rewinds the stream when CanSeek is true and otherwise sends it from wherever it currently stands, as its own comment says. In both cases the stream goes directly into a StreamContent inside the multipart body, and that body is handed to PerformRequestWithAuthAndRetry. So a forward-only stream is an accepted input here, not a misuse.

The trouble starts with the AuthError branch. On a first 401 it calls PerformRequestWithAuthAndRetryInternal again with the same requestContent and refreshToken set to true. That means the same StreamContent is serialized a second time. The platform's StreamContent copes with this for a seekable source, because it moves back to the position it recorded at construction. For a source that cannot seek it refuses, with an InvalidOperationException saying the stream was already consumed. The refreshed token is obtained and then wasted.

Take a forward-only stream with ten bytes left and a token that has just expired. Under the present lines the first send consumes the ten bytes and gets a 401, and the second send throws because there is nothing to go back to. The caller sees a stream error rather than an authorization problem or a file id. With the change, the ten bytes are first copied to a temporary file, the first send reads them from there and gets the 401, and the second send goes back to position 0 and transmits the same ten bytes under the new token.

For a seekable stream of ten bytes standing at position 4, both the present and the new code set the position to 0 and send all ten bytes from the caller's own stream. No copy is made. That path already survives the retry, so I only want to move its rewind into the helper, not alter it.

The copy has to be made before the first send, because after a 401 the data is gone. I considered doing it centrally in PerformRequestWithAuthAndRetry, but an HttpContent gives no way to ask whether it can be serialized twice, so I would have to buffer every body, including ones that replay perfectly well. UploadFile is where the raw stream and its CanSeek are at hand. For the public method I state the requirement in its summary instead, and I put a short remark at the retry, so that whoever passes a different kind of content knows the body may be sent again.

The shortest fix would be LoadIntoBufferAsync on the content, or a MemoryStream. Both keep the entire file in memory and stop at roughly two gigabytes, whereas a forward-only upload today can pass through in small pieces. That would trade a failure on expired tokens for a failure on big files. IStreamHandler, which the class comment names for downloads, is a tempting alternative, but a stream that cannot seek generally cannot report its length, and I would have to check what the handler does with a guess. A temporary file opened with DeleteOnClose needs no length and keeps memory use flat.

Ownership needs care. Today disposing the multipart content also disposes the StreamContent and, through it, the caller's stream. Once the copy takes its place in the request, nothing would close the source any more, so the helper closes it itself, whether the copying succeeds or fails. The copy is then closed by the multipart content when UploadFile ends, and closing it deletes the file. If copying fails midway, the catch block disposes the copy and rethrows, so no partial file stays behind.

Some effects are noticeable for forward-only sources. The source is read completely and closed before anything is sent, and the upload needs temporary disk space equal to the file. A read error in the source now surfaces directly from the copying, where it would probably have arrived wrapped in an HttpRequestException. Since the copy has a known length, the request can also announce its size, just as it can for seekable uploads. The copying observes the CancellationToken from performCommandsArgs, so a cancelled job does not wait for a long read.

RequestClient is registered as scoped behind IRequestClient, and the signature of UploadFile stays as it is, so nothing has to change for its consumers. The helpers are private and static and need no new dependency in the constructor.

A test should use a message handler that reads each request body in full, answers 401 first and success second, and should upload from a stream whose CanSeek is false. It should pin down that both bodies contain the same file bytes, that the second request carries the refreshed token, and that the source is closed afterwards. A second case with a seekable stream standing in the middle should confirm that the whole content is sent, and a third should let the source throw halfway and check that the exception gets through and no request is sent.

@@ -5,7 +5,9 @@
  * 401 triggers one retry with a refreshed token, a 401 carrying API error 1150 throws
  * TariffExpiredException, and any other non-success status throws OSApiNotNormalCodeException.
  * Request bodies are sent as JSON and replies are deserialized from the response stream. Files are
- * uploaded as multipart form data and downloaded into streams created by IStreamHandler.
+ * uploaded as multipart form data and downloaded into streams created by IStreamHandler. An
+ * upload stream that cannot seek is first copied to a temporary file, so that the retry can send
+ * it again.
  */
 using System.Net;
 using System.Net.Mime;
@@ -77,11 +79,11 @@
     public async Task<string> UploadFile(Stream content, string sessionId, IPerformCommandsArgs performCommandsArgs)
     {
         using var httpContent = new MultipartFormDataContent();
-        // The stream is rewound so the whole stream is sent; a stream that cannot seek is sent
-        // from its current position.
-        if (content.CanSeek) content.Position = 0;
+        // The body may be sent twice, so it must come from a stream that can be rewound. A stream
+        // that can seek is sent whole; one that cannot is sent from its current position.
+        var replayableContent = await GetReplayableStream(content, performCommandsArgs);
         // Each upload gets a random ".dat" file name under the form field "file".
-        httpContent.Add(new StreamContent(content), "file", $"{Guid.NewGuid()}.dat");
+        httpContent.Add(new StreamContent(replayableContent), "file", $"{Guid.NewGuid()}.dat");
         using var response = await PerformRequestWithAuthAndRetry(string.Format(OSIntegrationApiEndPoint.UploadFile, sessionId), httpContent, performCommandsArgs, HttpMethod.Post);
         var result = await JsonSerializer.DeserializeAsync<ImageFileDTO>(await response.Content.ReadAsStreamAsync());
         // Returns null when the reply body deserializes to null.
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// Public entry point that always starts with refreshToken false, so the first attempt uses
-    /// whatever token GetToken returns.
+    /// whatever token GetToken returns. If that attempt gets a 401, requestContent is sent a second
+    /// time, so its body must not depend on a stream that can be read only once.
     /// </summary>
     public Task<HttpResponseMessage> PerformRequestWithAuthAndRetry(string path, HttpContent requestContent, IPerformCommandsArgs performCommandsArgs, HttpMethod method) => 
         PerformRequestWithAuthAndRetryInternal(path, requestContent, performCommandsArgs, method);
@@ -190,6 +193,8 @@
                 case CheckResponseResult.AuthError when refreshToken:
                     throw new OSAuthException(path, $"Не удалось выполнить запрос по пути [{path}] из-за ошибок доступа даже после повторной авторизации. Идентификатор абонента [{performCommandsArgs.OsAbonentId}]");
                 case CheckResponseResult.AuthError:
+                    // The same content object is serialized again here; UploadFile prepares file
+                    // streams for that.
                     return await PerformRequestWithAuthAndRetryInternal(path, requestContent, performCommandsArgs, method, true);
                 case CheckResponseResult.TariffExpired:
                     throw new TariffExpiredException();
@@ -206,6 +211,43 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns a stream that stands at its start and can be rewound for the retry. A seekable
+    /// stream is returned itself; any other is copied from its current position and closed.
+    /// </summary>
+    private static async Task<Stream> GetReplayableStream(Stream content, IPerformCommandsArgs performCommandsArgs)
+    {
+        if (content.CanSeek)
+        {
+            content.Position = 0;
+            return content;
+        }
+        // The copy takes the place of the source in the request, so the request content will not
+        // close the source; it is closed here instead.
+        using (content)
+        {
+            var copy = CreateTempFileStream();
+            try
+            {
+                await content.CopyToAsync(copy, performCommandsArgs.CancellationToken);
+                copy.Position = 0;
+                return copy;
+            }
+            catch
+            {
+                await copy.DisposeAsync();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens an empty temporary file that is deleted as soon as the stream is closed. A file is
+    /// used because the length of the data is unknown and may be too large for memory.
+    /// </summary>
+    private static FileStream CreateTempFileStream() =>
+        new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
 
     private async Task<CheckResponseResult> CheckResponse(HttpResponseMessage response, string path)
     {
